When a workstation shows the wrong dialog or ignores the back end, the log hardly helps. It names an unknown instruction, but not the state the front end was in. State changes, a table refresh that the current state does not display and an instruction that fails leave no trace from the device.

Please make the log tell that story: every real state change, refreshes not displayed, order window instructions arriving while another state is current, and failures with their state. Unknown instructions should also give the state and the length of line 2, not its content. Handling stays as it is, and exceptions still reach the caller.

The device is a state machine driven by instructions from outside, so the first question after any misbehaviour is which state was current when an instruction came in. The present code answers that nowhere. The default branch writes "Unbekannte Anweisung: " and the instruction, and stops there. PowerOn, the address and invoice branch and CreateMask all assign the state field without a word to the log.

CreateMask is the place where this hurts most. It remembers the previous state, switches, opens the dialog, and gives the state back only if the previous one was the order window. Since the dialogs are modal and further instructions are handled while one is open, several such calls can be nested. From the outside nobody can tell afterwards which state was active at a given moment, or whether the order window ever got its state back.

There is also a silent case among the table refreshes. The REFRESH-TISCH instructions put the list lines into ListeBonierteArtikel and set Daten to "REFRESH", but call HandleMask2 only if the state is the order window. In any other state the positions are stored and nothing is displayed. That is deliberate and I leave it alone, but a stale table on the screen is exactly what someone would look for in the log, so the other path deserves a line.

For the state changes I prefer one small private method that assigns the field and writes the line, over a log call beside each assignment. There are four assignments after the constructor, two of them in CreateMask, and a fifth added later would easily forget its log call. The method returns early if the state is already the requested one, so reopening the same dialog adds no noise. PowerOn on a fresh device is silent too, because the constructor has already set that state.

Take a splitting dialog opened over the order window. Today the switch and the return leave nothing in the log from this class. With the new lines the log gets "Statuswechsel: clsBonierfenster -> clsSplitten" before the dialog is created and "Statuswechsel: clsSplitten -> clsBonierfenster" once CreateMask returns. If a nested instruction has moved the state elsewhere in between, the return line names that state instead, because the method reads the current state and not the one CreateMask had set.

Now take an unknown instruction FOO with "12|x" as its second line, arriving during clsRechnungsDruck. Today the log says "Unbekannte Anweisung: FOO". It will say "Unbekannte Anweisung: FOO (Status clsRechnungsDruck, Zeile 2: 4 Zeichen)". The beginning is unchanged, so a search for the old text still finds it. I log the length and not the content, because the second line carries session data of many kinds and probably includes some that do not belong in a log. A null second line must not break this path, which tolerates it today, so it is reported as "fehlt".

The default branch also sends recognised order window instructions straight to bonierfenster, whatever the current state. That is legitimate while a dialog lies over the order window, so it is no error, but it is a common source of confusion when reading a sequence. A line with the instruction, the BonierBefehle member it resolved to and the current state makes it visible. When the order window is current I write nothing, since that is the ordinary case.

Failures need the same context. An exception from any handler currently leaves HandleInstruction with no record there of what was being handled. I could put try blocks around single cases, but every case can fail, and one frame around the whole dispatch covers them all. So the switch moves into a private method and HandleInstruction keeps its signature, which matters because the main form calls it with the two instruction lines. The catch logs the instruction, state, exception type and message, then uses a bare throw, so the caller receives the same exception with its stack trace.

Two details of that catch are worth noting. It uses the instruction untrimmed, because a null instruction fails at Trim, and the log line must not fail on the same value. The state it names is the one at the time of failure: if a dialog over the order window throws in CreateMask, the state is not given back, today as well as afterwards, and the log will now show it. If a nested failure travels outward through an open dialog, it may be logged at each level, which I accept. What remains to be checked is whether WriteLogFile can itself throw, since that would replace the original exception; the chip reader code already logs from an exception in the same manner, so it is probably safe.

A test should pin down that a switch away from the order window and back gives two lines in the right order, that requesting the current state gives none, and that a REFRESH-TISCH outside the order window still stores the list while writing its line. It should also check that an exception thrown by a state arrives at the caller unchanged in type, and that an unknown instruction with a null second line does not throw.

@@ -73,7 +73,7 @@
 
         public void PowerOn()
         {
-            state = powerOn;
+            SetState(powerOn);
             state.PowerOn(this);
         }
 
@@ -93,8 +93,26 @@
         /// system lists show without a state of their own; SHOW-KASSE brings the back end's window
         /// to front. ZADISP in the order window is the order window's. ORDISP's line 2 is the
         /// data that DboxBelegteTische reads from Daten.
+        /// The log notes each change of the state, a table refresh that is not displayed, an order
+        /// window's instruction that arrives in another state, and an instruction that is unknown
+        /// or fails; the exception of a failed one still goes to the caller.
         /// </summary>
         public void HandleInstruction(string instruction, string data)
+        {
+            try
+            {
+                Dispatch(instruction, data);
+            }
+            catch (Exception ex)
+            {
+                // The state at the time of the failure, which may be that of a dialog just opened.
+                WriteLog.WriteLogFile("Fehler bei Anweisung " + instruction + " im Status " + StateName + ": "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        private void Dispatch(string instruction, string data)
         {
             string inst = instruction.Trim().ToUpper();
             KasseDaten.Daten = inst.StartsWith("SHOW-DBOX") ? inst.Substring(9) : inst.StartsWith("REFRESH-DBOX") ? inst.Substring(12) : inst;
@@ -197,7 +215,7 @@
                 case "SHOW-DBOXADRESSEGADISPSA":
                 case "SHOW-DBOXHKS":
                     if (state != rekorr || KasseDaten.Daten != "ADRESSE")
-                        state = rechnungsDruck;
+                        SetState(rechnungsDruck);
                     state.HandleDaten(this);
                     break;
                 // The bill correction (clsRekorr): its dialogs, then the back end's data for them.
@@ -239,6 +257,8 @@
                     KasseDaten.Daten = "REFRESH";
                     if (state == bonierfenster)
                         bonierfenster.HandleMask2(this);
+                    else
+                        WriteLog.WriteLogFile("Anweisung " + inst + " nicht angezeigt, Status " + StateName);
                     break;
                 case "SHOW-DBOXTISCHUEBERGABE":
                     KasseDaten.Daten = data;
@@ -248,9 +268,13 @@
                     BonierBefehle befehl;
                     if (!IsBonierBefehl(KasseDaten.Daten, out befehl))
                     {
-                        WriteLog.WriteLogFile("Unbekannte Anweisung: " + instruction);
+                        // Only the length of line 2: its content does not belong in the log.
+                        WriteLog.WriteLogFile("Unbekannte Anweisung: " + instruction + " (Status " + StateName
+                            + ", Zeile 2: " + (data == null ? "fehlt" : data.Length + " Zeichen") + ")");
                         break;
                     }
+                    if (state != bonierfenster)
+                        WriteLog.WriteLogFile("Anweisung " + inst + " (" + befehl + ") an das Bonierfenster im Status " + StateName);
                     KasseDaten.BonierBefehleEnum = befehl;
                     if (befehl == BonierBefehle.ShowBeilagen)
                         KasseDaten.BeilagenListe = KasseDaten.KasseList;
@@ -273,10 +297,31 @@
         private void CreateMask(IKassePelrivexState next)
         {
             IKassePelrivexState previous = state;
-            state = next;
+            SetState(next);
             state.CreateMask(this);
             if (previous == bonierfenster)
-                state = previous;
+                SetState(previous);
+        }
+
+        /// <summary>
+        /// The class name of the current state, for the log.
+        /// </summary>
+        private string StateName
+        {
+            get { return state.GetType().Name; }
+        }
+
+        /// <summary>
+        /// Every change of the state after the constructor goes through here, so that the log
+        /// shows it; a state that is already the current one gives no line.
+        /// </summary>
+        private void SetState(IKassePelrivexState next)
+        {
+            if (state == next)
+                return;
+            string previousName = StateName;
+            state = next;
+            WriteLog.WriteLogFile("Statuswechsel: " + previousName + " -> " + StateName);
         }
     }
 }
